A caller that only needs the image contents groups of one service with a particular play_div has to fetch every active group and discard the rest. That is awkward for the full list and unworkable for pages: a page of five can hold anywhere from none to five useful groups, and the active count does not say how many there are to page through. Make it possible to list, page through and count a service's active, non-deleted groups restricted to one play_div value. The existing calls must keep returning exactly what they return today.

The three queries in this class all select on the same three things: the service id, active_div = 1 and delete_div <> 1. The only values a caller can supply are the service id and, for the paged form, offset and limit. There is no way to say which play_div is wanted, so a screen that deals with one kind of group receives all of them and has to sort them out afterwards.

For the unpaged list that is only wasteful. For the paged one it is a real gap, because LIMIT and OFFSET are applied by SQLite before the caller sees any row. Filtering a page afterwards shortens it by an unpredictable amount, and the offset of the next page counts rows the caller does not care about. The number from countIsActive is equally unhelpful, since it covers every play_div together.

Take service 60 with five active, undeleted groups whose play_div values come back as 1, 2, 1, 2, 2. Today findIsActive( 60, 0, 2 ) returns the first two, of which one has play_div 2, and countIsActive( 60 ) gives 5. Someone paging through play_div 2 gets a half-empty first page and a total that is too high. With the condition inside the query, offset 0 and limit 2 give two groups with play_div 2, offset 2 gives the remaining one, and the count is 3.

So the condition belongs in the WHERE clause, ahead of LIMIT. I add findIsActiveByPlayDiv in an unpaged and a paged form, and countIsActiveByPlayDiv beside countIsActive. All three have to arrive together, because the count is only useful for paging if it applies the same condition as the pages do.

I prefer a new name to another overload of findIsActive. An overload taking two ints would sit next to one taking three, all of them plain numbers, and a play_div could easily be mistaken for an offset at the call site. There is also a test that refers to findIsActive and countIsActive by string, with the single argument 60. It probably resolves the methods by name, so leaving the set of methods under those two names exactly as it is avoids any question of ambiguity.

The obvious way to build this would be to copy each query once more with an extra condition. The header already warns that the 26 selected columns and their mapping are repeated in two methods and must be changed together, and further copies would make that worse. Instead the existing bodies become private methods with an optional play_div, and the public methods are one-line calls into them. Passing null means no play_div filter, which is what the existing methods do. The header's warning still holds, but it has to point at the private select methods now, and it should mention the extra condition and token.

I use a nullable int and not a reserved number such as -1 for the unfiltered case. I do not know from this class which play_div values are legitimate, and a sentinel would silently turn one of them into a request for everything. With int? every integer a caller passes, including 0 and negative ones, is compared as given.

The condition text comes from one small helper, so the three queries cannot drift apart in how they express it. When there is no filter it returns an empty string, and appending that leaves the SQL character for character as it is now. In the paged query it goes between the delete_div condition and LIMIT, where the existing trailing space and the spaces in the new fragment keep the words separate. For service 60 and play_div 2 the unpaged clause ends in delete_div <> 1 AND  play_div = 2, and the paged one continues with LIMIT and OFFSET.

The value itself goes through DaoParameters under the key playDiv, the same route the service id, offset and limit already take, and as an int like them. I put it only when a filter is present, because otherwise the text has no such token. That keeps the parameter set for the old calls unchanged too, so I do not need to rely on how an unused key would be treated. The two comments next to the substitution speak of the fixed tokens only, so they need rewording to cover the optional one.

A row whose play_div is NULL needs a word. It still appears in the unfiltered query if it passes the other conditions, but play_div = 0 is not true for NULL, so no filtered call returns or counts it. That is the rule the comment on findIsActive already describes for active_div and delete_div, and I state it in the documentation of the new list method. The consequence is that the filtered counts over all values can add up to less than countIsActive.

Some things I leave alone. The paged query has no ORDER BY, and the filtered pages inherit that, so their contents follow SQLite's return order just as today. Introducing an order would change what current callers receive. The new methods are public on this class; code that holds the DAO through a more abstract type probably needs that type to declare them first, which still has to be checked and is separate from the query work.

Tests should pin down both sides. With mixed play_div values, the filtered list should hold only matching groups, its size should equal the filtered count, and consecutive pages should together give the same groups as the unpaged filtered list on unchanged data. An inactive group, a deleted one and one from another service should stay out even when their play_div matches, and a value no group has should give an empty list and 0. Finally, the old calls on the same data should still return every play_div, NULL filtering aside, which guards the null path through the shared methods.

@@ -3,10 +3,11 @@
  * are not deleted (delete_div <> 1), and maps each row onto a new
  * DbProcessServiceDownloadImageContentsGroup through its setters. findIsActive, its paged overload
  * and countIsActive share the same WHERE clause, so on unchanged data the count equals the size of
- * the unpaged list. Each query fills ${serviceId}, plus ${offset} and ${limit} when paging,
- * through DaoParameters. It then runs on the SqliteDatabase given to the constructor and converts
- * the returned DataTable row by row. The 26 selected columns and their mapping are repeated in
- * both find methods and must be changed together.
+ * the unpaged list. The ByPlayDiv methods add one more condition, play_div = ${playDiv}, to that
+ * clause. Each query fills ${serviceId}, plus ${playDiv} when filtering and ${offset} and ${limit}
+ * when paging, through DaoParameters. It then runs on the SqliteDatabase given to the constructor
+ * and converts the returned DataTable row by row. The 26 selected columns and their mapping are
+ * repeated in both private selectIsActive methods and must be changed together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 	/// comparisons with NULL are not true in SQL.
 	/// </summary>
 	public List<DbProcessServiceDownloadImageContentsGroup> findIsActive( int serviceId ) {
+		return selectIsActive( serviceId, null );
+	}
+	/// <summary>
+	/// Same as findIsActive, limited to the groups whose play_div equals playDiv. A row whose
+	/// play_div is NULL never matches, whatever value is given.
+	/// </summary>
+	public List<DbProcessServiceDownloadImageContentsGroup> findIsActiveByPlayDiv( int serviceId, int playDiv ) {
+		return selectIsActive( serviceId, playDiv );
+	}
+	/// <summary>
+	/// Extra WHERE condition for playDiv, or an empty string when there is nothing to filter by.
+	/// </summary>
+	private string playDivCondition( int? playDiv ) {
+		return playDiv.HasValue ? " AND " + " play_div = ${playDiv} " : "";
+	}
+	/// <summary>
+	/// Runs the unpaged query; a null playDiv leaves play_div unfiltered.
+	/// </summary>
+	private List<DbProcessServiceDownloadImageContentsGroup> selectIsActive( int serviceId, int? playDiv ) {
 
 		DbProcessServiceDownloadImageContentsGroup result = null;
 		List<DbProcessServiceDownloadImageContentsGroup> results = new List<DbProcessServiceDownloadImageContentsGroup>();
@@ -57,14 +77,17 @@
 				"delete_div "+ "," +
 				"active_div "+ "," +
 				"sensing_data_size"+
-				" FROM image_contents_group WHERE " + " service_id = ${serviceId} " + " AND " + " active_div = 1 " + " AND " + " delete_div <> 1";
+				" FROM image_contents_group WHERE " + " service_id = ${serviceId} " + " AND " + " active_div = 1 " + " AND " + " delete_div <> 1" + playDivCondition( playDiv );
 
 		try {
 			// パラメータ変換ロジック
 			DaoParameters parameters = new DaoParameters();
 			parameters.put( "serviceId", serviceId );
-			// Substitution must happen before ExecuteQuery; the key given to put matches the
-			// ${serviceId} token in the text.
+			if (playDiv.HasValue) {
+				parameters.put( "playDiv", playDiv.Value );
+			}
+			// Substitution must happen before ExecuteQuery; each key given to put matches the
+			// token of the same name in the text.
 			sql = parameters.replaceAllParameters(sql);
 
 			// クエリ実行
@@ -117,13 +140,28 @@
 	/// 0 in that case.
 	/// </summary>
 	public int countIsActive( int serviceId ) {
-
-		string sql = "SELECT count(*) as count FROM image_contents_group WHERE " + " service_id = ${serviceId} " + " AND " + " active_div = 1 " + " AND " + " delete_div <> 1";
+		return selectCountIsActive( serviceId, null );
+	}
+	/// <summary>
+	/// Counts the groups that the unpaged findIsActiveByPlayDiv returns for the same arguments.
+	/// </summary>
+	public int countIsActiveByPlayDiv( int serviceId, int playDiv ) {
+		return selectCountIsActive( serviceId, playDiv );
+	}
+	/// <summary>
+	/// Runs the count query; a null playDiv leaves play_div unfiltered.
+	/// </summary>
+	private int selectCountIsActive( int serviceId, int? playDiv ) {
+
+		string sql = "SELECT count(*) as count FROM image_contents_group WHERE " + " service_id = ${serviceId} " + " AND " + " active_div = 1 " + " AND " + " delete_div <> 1" + playDivCondition( playDiv );
 
 		try {
 			// パラメータ変換ロジック
 			DaoParameters parameters = new DaoParameters();
 			parameters.put( "serviceId", serviceId );
+			if (playDiv.HasValue) {
+				parameters.put( "playDiv", playDiv.Value );
+			}
 			sql = parameters.replaceAllParameters(sql);
 
 			// クエリ実行
@@ -139,6 +177,19 @@
 	/// follows SQLite's return order.
 	/// </summary>
 	public List<DbProcessServiceDownloadImageContentsGroup> findIsActive( int serviceId, int offset, int limit ) {
+		return selectIsActive( serviceId, null, offset, limit );
+	}
+	/// <summary>
+	/// Paged form of findIsActiveByPlayDiv. The play_div condition applies before OFFSET and LIMIT,
+	/// so both count only groups with the given playDiv.
+	/// </summary>
+	public List<DbProcessServiceDownloadImageContentsGroup> findIsActiveByPlayDiv( int serviceId, int playDiv, int offset, int limit ) {
+		return selectIsActive( serviceId, playDiv, offset, limit );
+	}
+	/// <summary>
+	/// Runs the paged query; a null playDiv leaves play_div unfiltered.
+	/// </summary>
+	private List<DbProcessServiceDownloadImageContentsGroup> selectIsActive( int serviceId, int? playDiv, int offset, int limit ) {
 
 		DbProcessServiceDownloadImageContentsGroup result = null;
 		List<DbProcessServiceDownloadImageContentsGroup> results = new List<DbProcessServiceDownloadImageContentsGroup>();
@@ -169,7 +220,7 @@
 				"delete_div "+ "," +
 				"active_div "+ "," +
 				"sensing_data_size"+
-				" FROM image_contents_group WHERE " + " service_id = ${serviceId} " + " AND " + " active_div = 1 " + " AND " + " delete_div <> 1 " + "LIMIT ${limit} OFFSET ${offset} ";
+				" FROM image_contents_group WHERE " + " service_id = ${serviceId} " + " AND " + " active_div = 1 " + " AND " + " delete_div <> 1 " + playDivCondition( playDiv ) + "LIMIT ${limit} OFFSET ${offset} ";
 
 		try {
 			// パラメータ変換ロジック
@@ -177,8 +228,11 @@
 			parameters.put( "serviceId", serviceId );
 			parameters.put( "offset", offset );
 			parameters.put( "limit", limit );
-			// All three tokens, ${serviceId}, ${limit} and ${offset}, appear in the SQL, and the
-			// keys put above match them by name.
+			if (playDiv.HasValue) {
+				parameters.put( "playDiv", playDiv.Value );
+			}
+			// ${serviceId}, ${limit} and ${offset} always appear in the SQL, ${playDiv} only when
+			// filtering, and the keys put above match them by name.
 			sql = parameters.replaceAllParameters(sql);
 
 			// クエリ実行
